There is no direct way to change the order of rich media instances. A caller has to remove an instance and insert it again, and inserting one that is still in the collection is silently ignored. Please add a `Move` operation taking the old and the new index; a bad index must be rejected with nothing changed. The Instances array has to follow the collection's order even when it holds entries that are not dictionaries. Today such entries make insert, replace and remove act on the wrong array slot, so those three need to be right as well.

The collection keeps two ordered things in step: its own list of `PDFRichMediaInstance` objects and the Instances array on the configuration. Callers reach it through the configuration's `Instances` property, which only has a getter, so any reordering has to happen on this object. Right now the only building blocks are insert, replace and remove. Moving an item means taking it out and putting it back, in that order, because `InsertItem` does nothing when `IndexOf(newItem)` finds the item already there. Someone who inserts first and removes afterwards simply loses the instance.

A move needs to know which array slot belongs to which collection index, and that is where the present code is weak. The constructor walks the array and creates an item only where the entry is a `PDFCosDictionary`; its separate `index` counter advances only for those. Anything else stays in the array without a counterpart in the collection. From then on a collection index and an array index can differ, yet `InsertItem`, `SetItem` and `RemoveItem` all use the collection index directly on the array. The comment in `SetItem` even says that it assumes the positions still match.

Take an array of a null entry followed by one dictionary A. The collection is just A, at index 0. Adding B calls `InsertItem` with index 1. The present lines append B, shift A from slot 1 to slot 2 and write B into slot 1, so the array reads null, B, A while the collection reads A, B. Removing A from the original pair is worse: `RemoveAt(0)` drops the null entry and leaves A in the array, although the collection is now empty.

A `Move` built on the same assumption would shuffle the wrong slots for such an array, so I want the translation settled first and used by every operation. A small private helper, `FindArrayIndex`, counts dictionary entries with the same type test the constructor uses and returns the slot of the one at the given collection index. If there are fewer dictionaries than that, it returns the array length, which is exactly what appending needs. With it, adding B to null, A gives slot 2 and the array becomes null, A, B. Removing A resolves to slot 1, and the null entry stays.

The obvious alternative is to drop the non-dictionary entries while loading, so that the two indexes match by construction. I decide against it, because constructing the collection would then alter the array merely by reading it. Keeping a parallel list of slots is another option, but it would be one more thing to maintain in each override. Counting on demand is linear, which is no worse than the shifting `InsertItem` already does, and these arrays are probably short.

For `Move` itself I resolve both slots, slide the entries between them by one towards the vacated side, and write the moved dictionary into the target slot. That is the same technique `InsertItem` uses, only running in either direction. Sliding keeps the relative order of everything else, so the moved dictionary ends up on the correct side of its neighbour even with foreign entries in between. For slots A, null, B, moving index 0 to 1 resolves to slots 0 and 2 and produces null, B, A. The collection reads B, A, which agrees.

On the collection side I call `base.RemoveItem` and `base.InsertItem`, as the constructor does with `base.InsertItem`, so the overrides do not touch the array a second time. The item is taken out before it goes back, so it never sits in the list twice. Equal indexes need no special case: the loop does not run, and the same dictionary is written back to its own slot.

Range checks need care. If a too-large new index were only noticed by `base.InsertItem`, the item would already be gone from the list. So I read `this[oldIndex]` first, which throws for a bad old index, and then test the new index against `Count` before anything is modified. The highest valid new index is `Count - 1`, since a move does not change the number of items. This uses `ArgumentOutOfRangeException`, hence the `System` import.

Where every array entry is a dictionary, `FindArrayIndex` returns the index it is given, so insert, replace and remove write to the same slots as before. Two comments stop being true, though: the one in `InsertItem` about using the same index as in the collection, and the one in `SetItem` about matching positions. Both have to describe the new rule, and the constructor deserves a remark that skipped entries stay in the array.

Tests should pin the array contents as well as the collection order. I would cover moves forwards and backwards over a plain array, the same with a null entry at the front and in the middle, and insert, replace and remove on null, A. One more should pass a new index of -1 and one equal to `Count`, and confirm that the exception leaves both sides untouched.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
+using System;
 using System.Collections.ObjectModel;
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
@@ -24,6 +25,8 @@
 			for (int i = 0; i < instances.Length; i++)
 			{
 				PDFCosDictionary instanceDictionary = instances[i] as PDFCosDictionary;
+				// Other entries stay in the array without a collection index, so later edits
+				// locate their slot with FindArrayIndex.
 				if (instanceDictionary != null)
 				{
 					PDFRichMediaInstance item = new PDFRichMediaInstance(instanceDictionary, assets);
@@ -41,8 +44,8 @@
 		/// <param name="newItem">The new PDFRichMediaInstance to store in the collection.</param>
 		protected override void InsertItem(int index, PDFRichMediaInstance newItem)
 		{
-			// Duplicates are ignored, and the dictionary is placed in the array at the same
-			// index as in the collection.
+			// Duplicates are ignored, and the dictionary takes the same place among the array's
+			// dictionaries as the item has in the collection.
 			if (IndexOf(newItem) == -1)
 			{
 				PDFCosArray instances = configuration.AddAddin[PDFNames.Instances] as PDFCosArray;
@@ -52,12 +55,13 @@
 					configuration.AddAddin[PDFNames.Instances] = instances;
 				}
 				base.InsertItem(index, newItem);
+				int position = FindArrayIndex(instances, index);
 				instances.Add(newItem.ResolvePartition);
-				for (int i = instances.Length - 1; i > index; i--)
+				for (int i = instances.Length - 1; i > position; i--)
 				{
 					instances[i] = instances[i - 1];
 				}
-				instances[index] = newItem.ResolvePartition;
+				instances[position] = newItem.ResolvePartition;
 			}
 		}
 
@@ -74,9 +78,8 @@
 				instances = new PDFCosArray();
 				configuration.AddAddin[PDFNames.Instances] = instances;
 			}
-			// Replaces by collection index, which assumes the array and collection positions still
-			// match.
-			instances[index] = newItem.ResolvePartition;
+			// The array may hold entries that are not instances, so the slot is looked up.
+			instances[FindArrayIndex(instances, index)] = newItem.ResolvePartition;
 		}
 
 		/// <summary>Removes the item at the specified index.
@@ -85,7 +88,53 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			(configuration.AddAddin[PDFNames.Instances] as PDFCosArray).RemoveAt(index);
+			PDFCosArray instances = configuration.AddAddin[PDFNames.Instances] as PDFCosArray;
+			instances.RemoveAt(FindArrayIndex(instances, index));
+		}
+
+		/// <summary>Moves the item at the specified index to a new position.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes, so a bad one loses no item.
+			PDFRichMediaInstance item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			PDFCosArray instances = configuration.AddAddin[PDFNames.Instances] as PDFCosArray;
+			int source = FindArrayIndex(instances, oldIndex);
+			int target = FindArrayIndex(instances, newIndex);
+			int step = source < target ? 1 : -1;
+			for (int i = source; i != target; i += step)
+			{
+				instances[i] = instances[i + step];
+			}
+			instances[target] = item.ResolvePartition;
+			// The base methods leave the array alone, which is already in its new order.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		// Returns the array slot of the dictionary at the given collection index, or the array
+		// length if there are not that many dictionaries.
+		private static int FindArrayIndex(PDFCosArray instances, int index)
+		{
+			int remaining = index;
+			for (int i = 0; i < instances.Length; i++)
+			{
+				if (instances[i] is PDFCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+					remaining--;
+				}
+			}
+			return instances.Length;
 		}
 
 		/// <summary>Removes all item from the collection.
